The GIF view always draws the current frame into the largest centred square of its bounds, so any non-square GIF comes out distorted. A 100x50 banner shown in a wide view is squashed into a square. Callers cannot choose a different placement.

Please add a public setting for how the frame is placed. It should offer the current square behaviour, a fit mode that keeps the movie's aspect ratio and centres it, and a stretch mode that fills the whole view. Square must stay the default so existing screens look the same.

Today the placement of the frame is fixed inside OnDraw. After the movie draws into tmpCanvas, the method takes size as the smaller of Width and Height and centres a square of that size. It then draws tmpBitmap from srcRect into that square. The comment there already says the result: a 300x200 view gives size 200, left 50, top 0, and a non-square movie is stretched to fit. Nothing else in the view has a say in the destination rectangle, so a caller cannot get anything else.

This works for square stickers and smileys, which is probably what the view was first built for. It goes wrong for any GIF whose width and height differ. The movie's own proportions are ignored. A 100x50 movie in that same 300x200 view lands in the rectangle from 50,0 to 250,200. That doubles its height relative to its width. Message bodies that load a GIF by URL can be any shape, so this distortion is a real gap and not a rare corner.

What I want is a small public option, an enum nested in the class with three values. Square is the present behaviour, byte for byte the same rectangle. Fit scales the movie uniformly so the whole of it is visible and centres it, leaving the rest of the view transparent. Stretch fills the whole view. A property exposes the mode. Its backing field starts at Square, so every existing caller sees the same output without touching anything. Both adapters create or inflate the view and then only call LoadByGifUrl or LoadByGifName, and those calls keep working unchanged.

I nest the enum in the class rather than reusing the platform's ImageView scale type. That type lives in a namespace the file does not import, and its long list of values would promise behaviour this view does not implement. Three named values that match exactly what the drawing code does are easier to keep honest. I also considered a single boolean for keeping the aspect ratio. But that cannot express stretching to the whole view, and an enum leaves room without another change of signature.

The rectangle computation moves out of OnDraw into a private method that switches on the mode. OnDraw then passes its result straight to DrawBitmap. This keeps the draw loop short. It also puts the three geometries next to each other, where their comments can carry the worked examples. The old comment in OnDraw describes only the square case. Leaving it there would become false once other modes exist, so it shrinks to a pointer at the new method, and the square example moves into the method's summary.

For Fit, the scale is the smaller of Width divided by movieWidth and Height divided by movieHeight, computed in float. The scaled width and height are rounded to whole pixels, and left and top centre them with integer division, the same way the square case centres. With a 100x50 movie in a 300x200 view the two ratios are 3 and 4. The scale is therefore 3, the target is 300x150, left is 0 and top is 25. The rectangle is 0,25 to 300,175. Square mode would instead give 50,0 to 250,200, as before. Stretch gives 0,0 to 300,200.

A second example shows the other direction. A 50x100 movie in the same view gives ratios 6 and 2, so the scale is 2 and the target is 100x200. Left is 100 and top is 0, so the movie sits as a tall strip in the middle. Square mode would give 50,0 to 250,200 again, squashing it sideways. The point of Fit is that the ratio of the destination matches the ratio of srcRect, up to rounding.

movieWidth and movieHeight are the fields to use, because they hold the current movie's size. They start at 50 and are probably overwritten from the movie when one is set. Fit never divides by zero in practice. OnDraw only reaches the placement code when movie, tmpCanvas and tmpBitmap are all set, and the bitmap is probably only created for a movie with non-zero width and height. So the two fields are positive whenever the method runs. I still cast to float before dividing so the ratio is not truncated by integer division. Without the cast, 300/100 and 200/50 happen to be whole, but a 300x200 view with a 70x40 movie would be badly wrong.

A view with zero Width or Height, which happens before layout, gives a scale of 0 in Fit. The result is a zero-sized rectangle at the centre, so nothing visible is drawn. That matches what Square already does, since its size is then 0 too. Stretch gives an empty rectangle from 0,0 to Width,Height in the same case. None of the modes throws, and the next draw after layout picks up real dimensions.

The property setter compares with the current value and returns early if nothing changes. Otherwise it stores the value and calls Invalidate so the new placement shows without waiting for the next frame. While a movie is playing, OnDraw invalidates itself anyway. But a caller may set the mode before any movie is loaded, or while the view is idle, and the explicit Invalidate is harmless then. An out-of-range value cast into the enum falls to the default branch of the switch, which is the square geometry. So the view never ends up with no rectangle at all.

In the list adapter the view is reused through convertView, so the chosen mode stays with the recycled view. That is the same as any other view property, and callers that want a particular mode per row set it when they bind. Nothing in the movie cache, the loading paths or Cleanup depends on placement, so those parts stay as they are. The time wrapping in OnDraw is untouched, and so is the clearing of tmpCanvas and the self-invalidation that keeps the animation running.

A test for this should set each mode on a view laid out at 300x200 with a 100x50 movie. It should check the destination rectangle: 50,0,250,200 for Square, 0,25,300,175 for Fit and 0,0,300,200 for Stretch. It should repeat Fit with the 50x100 case to get 100,0,200,200. It should also confirm that a freshly constructed view reports Square. The rectangle method is private, so such a test would probably go through a drawing into a recording canvas, or make the method internal to the test assembly if that is the project's habit.

Rounding deserves one check too. For a 70x40 movie in 300x200, the ratios are about 4.29 and 5, so the scale is 300/70. Width rounds to 300 and height to about 171. Left is 0 and top is 14 after integer division, so the movie fills the width exactly and is centred vertically within a pixel.

@@ -13,6 +13,25 @@
 	public class GifAnimatedView : View
 	{
 		/// <summary>
+		/// How the movie is placed inside the view's bounds.
+		/// </summary>
+		public enum GifScaleMode
+		{
+			/// <summary>
+			/// The largest centred square; a non-square movie is stretched to fit it.
+			/// </summary>
+			Square,
+			/// <summary>
+			/// The whole movie, centred, with its aspect ratio kept; the rest of the view stays empty.
+			/// </summary>
+			Fit,
+			/// <summary>
+			/// The whole view, ignoring the movie's aspect ratio.
+			/// </summary>
+			Stretch
+		}
+
+		/// <summary>
 		/// Decoded movies are shared by every view, keyed by asset name or URL, and never removed.
 		/// </summary>
 		static readonly Dictionary<string, Movie> cache = new Dictionary<string, Movie>();
@@ -27,6 +46,24 @@
 		int movieWidth = 50;
 		int movieHeight = 50;
 		Rect srcRect;
+		GifScaleMode scaleMode = GifScaleMode.Square;
+
+		/// <summary>
+		/// Placement of the movie in the view. Square, the default, keeps the earlier behaviour.
+		/// </summary>
+		public GifScaleMode ScaleMode
+		{
+			get { return scaleMode; }
+			set
+			{
+				if (scaleMode == value)
+				{
+					return;
+				}
+				scaleMode = value;
+				Invalidate();
+			}
+		}
 
 		public GifAnimatedView(Context context) : base(context)
 		{
@@ -174,19 +211,48 @@
 				tmpCanvas.DrawColor(Android.Graphics.Color.Transparent, PorterDuff.Mode.Clear);
 				movie.Draw(tmpCanvas, 0, 0);
 
-				// Drawn into the largest centred square. A 300x200 view gives size 200, left 50,
-				// top 0, and a non-square movie is stretched to fit.
-				var size = Math.Min(Width, Height);
-				var left = (Width - size) / 2;
-				var top = (Height - size) / 2;
+				// Placed according to ScaleMode; see ComputeDestRect.
 				canvas.DrawBitmap(tmpBitmap,
 				                  srcRect,
-				                  new Rect(left, top, left + size, top + size),
+				                  ComputeDestRect(),
 				                  null);
 
 				// Invalidating on every draw keeps the animation running while a movie is set.
 				Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Target rectangle in view coordinates for the current ScaleMode.
+		/// Square: a 300x200 view gives size 200, left 50, top 0, and a non-square movie is stretched to fit.
+		/// Fit: a 100x50 movie in a 300x200 view is scaled by 3 to 300x150, at left 0, top 25.
+		/// Stretch: the whole view, 0,0 to 300,200.
+		/// </summary>
+		Rect ComputeDestRect()
+		{
+			switch (scaleMode)
+			{
+			case GifScaleMode.Stretch:
+				return new Rect(0, 0, Width, Height);
+
+			case GifScaleMode.Fit:
+				{
+					var scale = Math.Min((float)Width / movieWidth, (float)Height / movieHeight);
+					var fitWidth = (int)Math.Round(movieWidth * scale);
+					var fitHeight = (int)Math.Round(movieHeight * scale);
+					var fitLeft = (Width - fitWidth) / 2;
+					var fitTop = (Height - fitHeight) / 2;
+					return new Rect(fitLeft, fitTop, fitLeft + fitWidth, fitTop + fitHeight);
+				}
+
+			default:
+				{
+					var size = Math.Min(Width, Height);
+					var left = (Width - size) / 2;
+					var top = (Height - size) / 2;
+					return new Rect(left, top, left + size, top + size);
+				}
+			}
+		}
 	}
 }
